A queue configuration object can hand out its feature set, and that set can then be changed. Once the XML bytes have been produced, though, those changes never reach them: the bytes, the text made from them and the hash all go on describing the old settings. The only way round this is to build a new object.

Let a caller bring an existing object up to date with its feature set on request, and learn whether the XML really changed. Callers that do not ask must keep getting exactly what they get today.

The class keeps a configuration in two forms, a ConfigurationFeatureSet and the serialized XML bytes, and derives whichever one was not supplied. The header comment is frank about the consequence: each derived form is cached, so later changes to the feature set do not alter bytes already produced, and the hash is computed once from those bytes and cached as well. That is a sensible default, but it leaves no way to say that the set has moved on and the bytes should follow.

This matters because QueueConfigurationFeatures returns the set itself, and other parts of the program use both sides of the object. I know that BiDiDataWriter takes the feature set from one of these objects and that XmlConfigurationStatus copies its hash. If some code adjusts the set after the bytes exist, a status taken afterwards carries the hash of the old settings, and a comparison based on it would probably conclude that nothing changed.

The simplest-looking cure is to stop caching and serialize on each read. I reject that because it changes what present callers get: an object built from supplied bytes would start returning re-serialized XML as soon as someone looked at its features, and its hash could shift with it. Hashes may be held elsewhere for comparison, so an existing object must not drift by itself. An explicit request keeps the default intact and puts the moment of change in the caller's hands.

So I add a public method, RefreshQueueConfigurationXml, next to the constructors. It serializes the held set through the private helper CreateQueueConfigurationXmlFromFeatures, compares the result with the held bytes, and replaces them only if they differ. When it replaces them it also puts the cached hash back to the empty string, which the comment on QueueConfigurationHash already defines as meaning not yet computed. The two must move together, because new bytes beside an old hash would be worse than both being old.

The method returns a bool, since a caller that refreshes will usually want to know whether there is anything to pass on. True means the bytes were replaced, false means they were left alone. Comparing the content rather than the array references is essential here: serializing presumably yields a fresh array each time, so a reference check would report a change on almost every call. A short private loop, BytesAreEqual, does this without a new import; it checks the lengths first and then each position.

Take an object built from a set that serializes to 120 bytes, whose bytes and hash have both been read. Someone then changes one setting so that the set would now serialize to 120 bytes differing at a single position. Under the present lines the bytes and the hash stay as first produced for the life of the object. Under the new ones they also stay that way until the refresh is called; the lengths match, the loop finds the differing position, the new array is stored, the hash is cleared and the call returns true. The next request for the hash computes it from the new bytes. A second refresh with no further change finds 120 equal bytes and returns false, leaving the array and the hash as they are.

If only one form is held, the method returns false and does nothing. With a set but no bytes yet, the first read will serialize the set as it stands then, so nothing can be out of date. With bytes but no set, nobody has obtained a set from this object to change, and parsing the bytes merely to write them out again would be wasted work and could throw on bad content. With neither form, the accessors remain the place where that is reported, so the refresh does not add another exception for it.

One case needs an honest comment. When the object starts from supplied bytes and the set was parsed from them, writing the set out again may give different whitespace or ordering even though no setting was touched. The refresh then returns true and the hash changes. I considered recording a serialization at parse time as a baseline, but that adds cost and a possible failure to a plain read of the features, for callers who never refresh. I prefer to state the behaviour in the summary so that callers refresh only after they have changed something.

The order of the steps gives reasonable failure behaviour. The new bytes are fully built before any field is assigned, so if serialization throws, the old bytes and their hash remain and still agree. The old array is replaced, never written into, so a caller that kept a reference to it still has the earlier content. By the same token, a status object that has already copied the hash does not follow along; it has to be created again after a refresh.

Several comments describe the caches as final, so they need to change too. The header should say that the cached forms stand until a refresh, and the summaries for the bytes, the features and the hash should each point to it. Otherwise someone reading the features accessor could reasonably assume that changing the returned set is enough.

Tests should pin down that changing a set after reading the bytes still leaves bytes and hash alone without a refresh, and that a refresh then returns true and updates both. They should also cover an unchanged set returning false with the same array instance, and each single-form object returning false. One thing still to be checked is that ConfigurationFeatureSet does not keep its own cached XML, because in that case the refresh would compare old content with old content.

@@ -1,8 +1,9 @@
 /*
  * Holds one queue's configuration either as a ConfigurationFeatureSet or as its serialized XML
  * bytes, and derives the other form on first request. Each derived form is cached, so later
- * changes to the feature set do not alter bytes already produced. The hash is computed once from
- * the bytes and cached as well.
+ * changes to the feature set do not by themselves alter bytes already produced. The hash is
+ * computed from the bytes and cached as well. RefreshQueueConfigurationXml brings the bytes and
+ * the hash up to date after the feature set has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,36 @@
         public QueueConfigurationData(byte[] theQueueConfigurationXml) {
             m_bQueueConfigurationXml = theQueueConfigurationXml;
         }
+
+        /// <summary>
+        /// Brings the XML bytes up to date with changes made to the feature set since the bytes
+        /// were produced. Returns true when the bytes were replaced; the hash is then computed
+        /// again on the next request. Returns false when the bytes already match, or when fewer
+        /// than both forms are held and so nothing can be out of date.
+        /// A set parsed from supplied bytes may be written out with a different layout than it was
+        /// read with, and that counts as a replacement too. Call this only after changing the set.
+        /// </summary>
+        public bool RefreshQueueConfigurationXml() {
+            if (m_configurationFeatures == null || m_bQueueConfigurationXml == null) {
+                return false;
+            }
+
+            byte[] bCurrentXml = CreateQueueConfigurationXmlFromFeatures(m_configurationFeatures);
+            if (BytesAreEqual(m_bQueueConfigurationXml, bCurrentXml)) {
+                return false;
+            }
+
+            m_bQueueConfigurationXml = bCurrentXml;
+            m_sCachedQueueConfigurationHash = string.Empty;
+            return true;
+        }
         #endregion
 
         #region  Data accessors
         /// <summary>
         /// Builds and caches the XML from the feature set when only the set was supplied; throws
-        /// when neither form is present.
+        /// when neither form is present. Once built, the bytes stay as they are until
+        /// RefreshQueueConfigurationXml finds that the feature set has changed.
         /// </summary>
         public byte[] QueueConfigurationXmlBytes { 
             get {
@@ -53,6 +78,8 @@
         /// <summary>
         /// Parses the stored bytes on first use, which can throw
         /// XMLConfigurationFileParseFailedException or an XML parsing exception for bad content.
+        /// After changing the returned set, call RefreshQueueConfigurationXml to carry the changes
+        /// over to XML bytes that already exist.
         /// </summary>
         public ConfigurationFeatureSet QueueConfigurationFeatures { 
             get {
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// The empty string marks "not yet computed"; computing the hash also forces the XML bytes
-        /// to be built.
+        /// to be built. RefreshQueueConfigurationXml returns the hash to that state when it
+        /// replaces the bytes.
         /// </summary>
         internal string QueueConfigurationHash {
             get {
@@ -94,6 +122,21 @@
         private byte[] CreateQueueConfigurationXmlFromFeatures(ConfigurationFeatureSet theConfigurationFeatures) {
             return (theConfigurationFeatures.CreateQueueConfigurationXml());
         }
+
+        /// <summary>
+        /// Compares content, not references, because each serialization may return a new array.
+        /// </summary>
+        private static bool BytesAreEqual(byte[] bFirst, byte[] bSecond) {
+            if (bFirst.Length != bSecond.Length) {
+                return false;
+            }
+            for (int i = 0; i < bFirst.Length; i++) {
+                if (bFirst[i] != bSecond[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         private byte[] m_bQueueConfigurationXml;
         private ConfigurationFeatureSet m_configurationFeatures;
